The command that shifts every plan by a number of days opens its dialog even when it cannot move anything. Outside Day display mode the plan dates are never changed, yet a shift accepted there is still recorded as an undoable step. A chart without any tasks also gets the dialog, with nothing to move.

In both situations the user should be told in a short message why the plans cannot be moved. The dialog should stay closed, no undo entry should appear, and the command should count as canceled. Moving plans in Day mode must work as it does now.

The command asks for a shift first and only finds out later whether it can apply it. The dialog form is created right after the limits are worked out, with no question about the display mode or about there being any tasks. Further down, inside the per-task loop, the assignments to StartDate and EndDate sit behind a test for EnDisplayMode.Day. The file's opening comment says the same: a nonzero shift is recorded with snapshots, and the dates themselves change only in Day mode.

So the recording and the moving follow different conditions. Take a plan from 10 January to 12 January and a shift of 3. In Day mode it becomes 13 January to 15 January, and the undo entry reads "+3" 全計画移動. In any other mode the same shift leaves the plan at 10 to 12 January, while the command still records the move under that same text. Undoing such an entry brings back dates that never changed. Whether the dialog lets a nonzero value through in that mode is something I still have to check in the form, but even if it does not, opening a dialog that can do nothing is a poor answer to the user.

The empty chart is the second case. With no task, the earliest start never leaves its initial value of DateTime.MaxValue, so the limits derived from it describe no real plan. The dialog opens anyway, and an accepted shift goes through a loop with nothing in it. The result is again an undo entry without any effect.

I want one decision made before the dialog exists. A local notice stays null when the move can go ahead. It gets the Day-mode text when DisplayMode is anything else, and otherwise the no-plan text when minStartDate still equals DateTime.MaxValue. If a notice is set, a MessageBox owned by ExecutantOwnerForm shows it, CommandResult becomes EgCommandResult.Canceled, and the method returns. With the shift of 3 outside Day mode, the user now never gets to enter it: the message appears, the plan stays at 10 to 12 January, and nothing is recorded.

The other obvious route is to let the shift work in every mode by dropping the Day test around the two AddDays calls. I do not take it, because the present code deliberately keeps day shifts to Day mode, and what a shift should mean elsewhere is a product decision. Leaving the dialog open and merely skipping the recording would be smaller, but the user would confirm a value and see nothing happen, with no reason given. Hiding the command in those modes belongs to whoever offers it, not here.

Once the early return is in place, the Day test inside the loop can never be false, so I take it out and let both assignments run for each task. Start and end still move by the same delta, so a plan keeps its length. The opening comment also needs a new sentence, since the refusal now happens before the dialog rather than silently at the assignments. The order of the two checks matters only for an empty chart outside Day mode; there the mode message wins, because switching mode is the first thing the user would have to do.

Comparing with DateTime.MaxValue rather than counting tasks reuses the scan that has already run and asks nothing new of the task collection. The only way to confuse it would be a real plan starting exactly at that value, which cannot be shifted forward anyway. The builder and the WBS body panel refer to this command only through its type, so they are unaffected.

A test should pin down four things. A non-Day mode ends in Canceled with no dialog and unchanged dates. An empty chart in Day mode does the same with the other text. Day mode with one plan and a shift of 3 gives 13 to 15 January as before, and a shift of -2 gives 8 to 10 January. Since MessageBox blocks, the two refusals are probably easiest to confirm by hand.

@@ -3,8 +3,9 @@
  * command issued from the WBS body panel. RunExecutionCore first scans all tasks for the earliest
  * plan start and the latest plan end. It turns their distance from the display range into left and
  * right limits and hands these to a dialog that returns the shift. A nonzero shift is recorded
- * with snapshots of Current taken before and after, and the plan dates themselves change only in
- * Day display mode. Undo and redo replace the document's Current with a clone of the matching
+ * with snapshots of Current taken before and after. Outside Day display mode, or when there is no
+ * plan to move, a message says so and the command is canceled before the dialog opens. Undo and
+ * redo replace the document's Current with a clone of the matching
  * snapshot and redraw the bar body panel.
  */
 #region Using..
@@ -42,6 +43,13 @@
 		/// </summary>
 		private const string _FORMAT_UNDOREDO = "\"{0}{1}\" 全計画移動";
 
+		/// <summary>
+		/// Caption and texts of the message shown when the plans cannot be moved.
+		/// </summary>
+		private const string _NOTICE_CAPTION = "全計画移動";
+		private const string _NOTICE_DAY_MODE_ONLY = "全計画移動は、日単位の表示でのみ実行できます。";
+		private const string _NOTICE_NO_PLAN = "移動できる計画がありません。";
+
 		#endregion
 
 		#region コンストラクター / デストラクター
@@ -183,6 +191,28 @@
 				// onto the display end.
 				durationSpan = appearance.EndDate.Subtract(maxEndDate);
 				maxRightDelta = durationSpan.Days;
+			}
+
+			// A shift counts whole days and so needs Day mode. Without any task, the scan above
+			// leaves minStartDate at its initial value.
+			string notice = null;
+			if (appearance.DisplayMode != EnDisplayMode.Day)
+			{
+				notice = _NOTICE_DAY_MODE_ONLY;
+			}
+			else if (minStartDate == DateTime.MaxValue)
+			{
+				notice = _NOTICE_NO_PLAN;
+			}
+
+			// 📝 移動できない場合、理由を通知して終了
+			if (notice != null)
+			{
+				MessageBox.Show(this.ExecutantOwnerForm, notice, _NOTICE_CAPTION,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+				this.CommandResult = EgCommandResult.Canceled;
+				return;
 			}
 
 			bool isExecute = false;
@@ -218,13 +248,9 @@
 				{
 					InPlan plan = task.Bar.Plan;
 
-					// Outside Day mode the plan dates are left as they are.
-					if (appearance.DisplayMode == EnDisplayMode.Day)
-					{
-						// Start and end move by the same delta, so every plan keeps its length.
-						plan.StartDate = plan.StartDate.AddDays(delta);
-						plan.EndDate = plan.EndDate.AddDays(delta);
-					}
+					// Start and end move by the same delta, so every plan keeps its length.
+					plan.StartDate = plan.StartDate.AddDays(delta);
+					plan.EndDate = plan.EndDate.AddDays(delta);
 				}
 			}
 
